Image loading misbehaves when the same Image is asked to show a different picture before an earlier download finishes. This happens with reused list cells and profile panels. Each call starts an independent download. Whichever finishes last wins, so a slow old avatar can replace the newer one. It can also replace the default sprite that an empty URL sets straight away. The newest call for an Image should always win. Downloads that are superseded, or that finish after the Image is destroyed, should be dropped. Calls skipped for an inactive target should keep today's behaviour.

Today `LoadImageWithUrl` has two public overloads that share one private coroutine. The coroutine clears the image's colour, waits on a `WWW`, and then writes the downloaded sprite into `imgView`. On failure it writes a resource sprite instead. Nothing links one call to the next. If a caller runs `LoadImageWithUrl(this, "A", img)` and then `LoadImageWithUrl(this, "B", img)`, two coroutines race on the same Image. Suppose B returns first and A returns a moment later. The Image ends up showing A, even though the caller's last wish was B. The friend profile panel feeds `value.DISPLAY_AVATAR` into this, and reused panels and list cells are exactly where such overlaps happen.

The empty-URL path has the same flaw in a sharper form. An empty or null URL sets the default sprite synchronously and returns. Say a download for "A" is still in flight when the same Image is asked to load "". The default sprite appears at once, and then A lands on top of it when its download completes. The caller can do nothing about it, because the helper gives back no handle to cancel.

There is also the case of an Image that is destroyed while its download runs, for example a panel closed mid-load. The coroutine lives on `target`, so it keeps going if only the Image's object goes away. After `yield return www` it then touches `imgView.color` and `imgView.sprite` on a destroyed component, which Unity reports as an error.

The fix I want is "latest request wins". I will keep a static `Dictionary<Image, int>` that maps each Image to the id of its newest download. A static counter, `lastRequestId`, hands out the ids. `System.Collections.Generic` is already imported, so the dictionary needs no new using. Before `StartCoroutine`, each public overload calls `BeginRequest(imgView)`. That call takes a new id and stores it for the Image, overwriting any older id. The id is passed into the coroutine as a new parameter. After the download returns, the coroutine calls `IsCurrentRequest(imgView, requestId)`. If the Image has been destroyed (Unity's overloaded `== null`), or its stored id is no longer this one, the coroutine disposes the `WWW` and stops with `yield break`. Otherwise it removes the entry with `EndRequest` and applies the result exactly as it does today.

The synchronous empty-URL path in both overloads also calls `EndRequest(imgView)`. Removing the entry is enough to make any in-flight download stale, because `IsCurrentRequest` requires the key to exist with a matching id. I place that call after the three lines that set the sprite, colour and aspect. That way a null `imgView` still fails with the same null-reference error it does today, rather than an argument exception from the dictionary.

I considered a few alternatives. One is to stop the previous coroutine with `StopCoroutine`. That means remembering the `Coroutine` and its owning `MonoBehaviour` per Image, and the two calls may come from different targets. Stopping also leaves the `WWW` undisposed, because the `Dispose` at the end of the coroutine never runs. A second option is to store the URL per Image and compare URLs. That fails when the same URL is requested twice, and it cannot express "an empty URL superseded this". A third is to put a small tracking component on the Image's GameObject. That adds objects to the scene for what is really bookkeeping. A monotonically increasing integer id is the smallest thing that answers "am I still the newest?" correctly in every case.

The dictionary must not grow without bound. Successful, failed and stale downloads all end in a way that removes or supersedes the entry. Entries can still be left behind in two cases. One is an Image destroyed while its download runs, where `IsCurrentRequest` returns false without removing anything. The other is a target deactivated mid-download, which stops the coroutine before it ever checks. To clean these up, `BeginRequest` first runs `PurgeDestroyedViews`. It collects keys that compare equal to null under Unity's rules into a separate list and removes them afterwards, so the dictionary is never modified while being enumerated. Entries for Images that are still alive but whose coroutine was stopped stay until the next call for that Image overwrites or removes them. That is one int per Image and harmless. I rely on dictionary lookups with destroyed `UnityEngine.Object` keys working by reference and instance id, which is the usual behaviour. This is probably fine, but it is worth confirming in a play-mode test.

Take the first example, with the new code. "A" gets id 1 and `pendingRequests[img] = 1`. "B" gets id 2, so `pendingRequests[img] = 2`. B finishes first: its id matches, the entry is removed, and B's sprite is set. A finishes next: `TryGetValue` finds no entry, so A is disposed and dropped. The Image shows B. With the present code it would show A.

Now the second example. "A" gets id 1. Then "" arrives: the default sprite is set and `EndRequest` removes the entry. When A completes, no entry exists, so it is dropped, and the default sprite stays. With the present code the default sprite would be replaced by A.

The single-request case must not change. One call with a valid URL takes an id, the download returns, the id matches, the entry is removed, and the texture sprite, white colour and `preserveAspect` are applied exactly as before. A failed download still goes through the same fallback chain of the URL as a Resources path and then `defaultSpritePath`. The id check runs before the success and error branches, so both are guarded equally.

The early return for an inactive target stays untouched. It neither takes an id nor cancels anything, so an earlier pending download for that Image can still land. This is deliberate. The existing comment promises that a skipped call leaves the image unchanged, and a skipped call never started anything that could count as the newest request. The `cacheId` overload gets the same treatment as the other one, and `cacheId` itself stays unused as today. The JSON helpers, the sprite-from-data helpers and `PSGlassExplodeFromUI` are unrelated to image loading and stay as they are.

One visual detail needs checking. A stale download exits without touching the colour. The coroutine that set `Color.clear` at its start may therefore be superseded by a synchronous default-sprite call, which sets white itself, or by a newer download, which sets white when it lands. In either case the newer request owns the colour, so no Image is left transparent by a dropped download.

All of this runs on Unity's main thread, because coroutines resume there and the public overloads are called from MonoBehaviours. So the static dictionary and counter need no locking. The private coroutine's signature changes to take the id, but it is private and only the two overloads call it. Every public signature is unchanged, and the profile panel's call compiles and behaves the same apart from the race.

A play-mode test should pin down several cases. Two loads into one Image must end with the second URL even when the first responds later. An empty URL after a pending load must keep the default sprite. Destroying the Image mid-download must produce no errors and leave no entry after the next `BeginRequest`. A single load must still produce a white, aspect-preserved sprite. Finally, I will update the header comment so it states the newest-wins rule.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for UI images, JSON and a glass-burst effect. Image loading runs as a coroutine
  * on the caller's MonoBehaviour and falls back to a resource sprite when the URL is empty or the
- * download fails. The array helpers wrap a top-level JSON array in an object with an 'array' field
+ * download fails. Only the newest load for an Image is applied: a download that finishes after a
+ * later call for the same Image, or after the Image is destroyed, is dropped. The array helpers
+ * wrap a top-level JSON array in an object with an 'array' field
  * so that an object deserialiser can read it.
  */
 using System;
@@ -14,12 +16,73 @@
 
 public class SLStatic
 {
-    static IEnumerator LoadImageWithUrl(string imgUrl, Image imgView, string defaultSpritePath = null)
+    // The newest request id for each image that has a download in flight. A download applies its
+    // result only while its id is still the one stored here, so the last call for an image wins.
+    static readonly Dictionary<Image, int> pendingRequests = new Dictionary<Image, int>();
+    static int lastRequestId = 0;
+
+    static int BeginRequest(Image imgView)
+    {
+        PurgeDestroyedViews();
+        lastRequestId++;
+        pendingRequests[imgView] = lastRequestId;
+        return lastRequestId;
+    }
+
+    static bool IsCurrentRequest(Image imgView, int requestId)
+    {
+        // A destroyed image compares equal to null; its entry is cleared by the next purge.
+        if (imgView == null)
+        {
+            return false;
+        }
+        int currentId;
+        return pendingRequests.TryGetValue(imgView, out currentId) && currentId == requestId;
+    }
+
+    static void EndRequest(Image imgView)
+    {
+        pendingRequests.Remove(imgView);
+    }
+
+    static void PurgeDestroyedViews()
+    {
+        // Images destroyed while their download ran never reach EndRequest, so they are removed
+        // here to keep the table from growing.
+        if (pendingRequests.Count == 0)
+        {
+            return;
+        }
+        var destroyed = new List<Image>();
+        foreach (var view in pendingRequests.Keys)
+        {
+            if (view == null)
+            {
+                destroyed.Add(view);
+            }
+        }
+        foreach (var view in destroyed)
+        {
+            pendingRequests.Remove(view);
+        }
+    }
+
+    static IEnumerator LoadImageWithUrl(string imgUrl, Image imgView, int requestId, string defaultSpritePath = null)
     {
         // The image is made transparent during the download and turned white once a sprite is set.
         imgView.color = Color.clear;
         WWW www = new WWW(imgUrl);
         yield return www;
+
+        // A newer request for the same image, or the destruction of the image, makes this
+        // download stale; its result is dropped so it cannot overwrite the newer sprite.
+        if (!IsCurrentRequest(imgView, requestId))
+        {
+            www.Dispose();
+            yield break;
+        }
+        EndRequest(imgView);
+
         if (www.error == null)
         {
             var tex = www.texture;
@@ -62,16 +125,21 @@
             return;
         }
 
-        // Empty or null URLs skip the download and use the default sprite directly.
+        // Empty or null URLs skip the download and use the default sprite directly. Any download
+        // still running for this image is made stale so it cannot replace the default sprite.
         if (System.String.Empty.Equals(imgUrl) || imgUrl == null)
         {
             imgView.sprite = Resources.Load<Sprite>(defaultSpritePath);
             imgView.color = Color.white;
             imgView.preserveAspect = true;
+            EndRequest(imgView);
             return;
         }
         
-		target.StartCoroutine(LoadImageWithUrl(imgUrl, imgView, defaultSpritePath));
+		// Each started download takes a new id for the image, which makes any earlier download
+		// for the same image stale.
+		int requestId = BeginRequest(imgView);
+		target.StartCoroutine(LoadImageWithUrl(imgUrl, imgView, requestId, defaultSpritePath));
     }
 
 	public static void LoadImageWithUrl(MonoBehaviour target, string imgUrl, Image imgView, string cacheId, string defaultSpritePath = null)
@@ -86,10 +154,12 @@
 			imgView.sprite = Resources.Load<Sprite>(defaultSpritePath);
 			imgView.color = Color.white;
 			imgView.preserveAspect = true;
+			EndRequest(imgView);
 			return;
 		}
 
-		target.StartCoroutine(LoadImageWithUrl(imgUrl, imgView, defaultSpritePath));
+		int requestId = BeginRequest(imgView);
+		target.StartCoroutine(LoadImageWithUrl(imgUrl, imgView, requestId, defaultSpritePath));
 	}
 
     public static Sprite CreateSpriteFromBase64String(string base64String) {
